The unconsumed data HTML report lists a row per remaining exchange but never gives an overall figure. Anyone checking a whole configuration has to add up the columns by hand. The exchange table should end with a totals row for the unconsumed and processed columns.

HTMLUnusedReport builds its first table by walking m_Ud.Producers and, within each producer, p.Exchanges. Each exchange gets one row showing p.Name.ExchangeId, exc.Variables.Count (variables still unconsumed) and exc.Variables.TotalCount (variables originally produced on that exchange). A spacer row then closes that section. Nothing sums these numbers. In the all-producers run this table can be long, and "how many unconsumed variables are there in total" is the first thing a reader wants from it.

The simplest fit is to gather the two sums while the existing loop writes each row, then write one extra row in the same three-column layout before the spacer. The loop already touches every exchange shown, so no second pass is needed. I could instead compute a grand total during GenerateUnusedDocument and store it on the result object. That would change the result type and its XML, though, and the request is only about the report. Keeping it inside the HTML generation leaves XmlUnusedContent and RawUnusedContent exactly as they are.

Exchanges whose variables were all consumed are removed before the report is built, so the processed total covers only the exchanges listed, not every exchange the producers declare. The label simply says Total, so the row reads as the sum of the columns above it. The accumulators are long. TotalCount is built with += 1, and its exact integer type is probably int but may be unsigned, and long accepts either without a cast. If m_Ud.Producers is empty, the whole table, including the new row, is skipped as before. A test should render a result with two exchanges and check that the totals row holds the two column sums.

Example: producer P has exchange 1 with 1 of 3 variables left and exchange 2 with 2 of 4 left. Today the table shows "P.1 | 1 | 3" and "P.2 | 2 | 4" and then the spacer. With this change a shaded "Total | 3 | 7" row follows them, and the variable listing further down is unchanged.

@@ -633,6 +633,9 @@
 		public string HTMLUnusedReport()
 		{
 			StringBuilder b;
+			// Sums of the exchange table's columns, written as a final totals row.
+			long totalUnconsumed = 0;
+			long totalProcessed = 0;
 			StringWriter html = new StringWriter();
 			// No result yet (before any run or after Init) gives an empty string, not an empty
 			// HTML page.
@@ -663,8 +666,14 @@
 							ProducedExchange exc = p.Exchanges[iexc];
 							html.WriteLine( "<TR ALIGN = left><TD>{0}.{1}</TD><TD>{2}</TD><TD>{3}</TD></TR>",
 								p.Name, exc.ExchangeId, exc.Variables.Count, exc.Variables.TotalCount );
+							totalUnconsumed += exc.Variables.Count;
+							totalProcessed += exc.Variables.TotalCount;
 						}
 					}
+					// Fully consumed exchanges were already dropped, so the totals cover only the
+					// exchanges listed above.
+					html.WriteLine( "<TR ALIGN = left BGCOLOR = #cccccc><TD><B>Total</B></TD><TD><B>{0}</B></TD><TD><B>{1}</B></TD></TR>",
+						totalUnconsumed, totalProcessed );
 					html.WriteLine( "<TR><TD colspan=3>&nbsp</TD><TR>" );
 
 					html.WriteLine( "<TR ALIGN = CENTER BGCOLOR = #aaaaaa><TD><B>Device Name.Variable Name</B></TD><TD colspan=2><B>Location<BR>Device Name.Exchange.ByteOffset.Bit</B></TD></TR>" );
